Both timed moves, the plain one and the one with a jump arc, accept only a position as their destination. If the destination is an object that keeps moving, such as a platform or another character, the mover arrives where that object was when the move began and not where it is now. I want to be able to give either move a transform as its destination and have the mover end exactly on it, wherever it has gone meanwhile. If that object is destroyed on the way, the move should still finish sensibly. Existing calls must behave as before.

Both public moves take their destination as `Vector3 target`. That is a value, so whatever the caller passes is copied at the call, and the copy knows nothing of the object it came from. `LerpPosition` finishes with `SetPosition(transform, target, endInWorldSpace)`, and `LerpPositionVerticalOffset` finishes with `transform.position = target`. The documentation promise that the transform ends exactly on the target therefore holds only for the position handed over at the start.

An example shows the gap. A mover stands at (0, 0, 0), and a platform at (4, 0, 0) drifts along x at one unit per second. The caller passes the platform's position with a duration of 2 and no curve. Halfway through, the mover is at x = 2, and at the end it is placed at (4, 0, 0). The platform is by then at (6, 0, 0), so the mover stops two units short. The arc version misses in the same way, and there it looks worse, because a jump visibly lands in empty air beside the platform.

A caller cannot easily repair this from outside. Restarting the move with a fresh position would also restart the duration and the curve, and snapping to the object afterwards gives a visible jump at the end. The correction has to happen inside the move, where the start and the elapsed part of the duration are known. So I want each move to accept a `Transform` in place of the `Vector3` and to read its position again on every frame.

I add this as an overload of each existing name, not as an extra optional parameter on the current methods. An optional transform beside a mandatory `Vector3 target` would leave two destinations in one call and a rule about which one wins. The flag `endInWorldSpace` also makes little sense for a transform, whose world position is always available. The overload of `LerpPosition` therefore works in world space only and keeps just the optional curve, while the arc overload takes the same vertical curve as its sibling. The price is two more loops of similar shape, which I accept because the existing methods keep their bodies and so their results.

In the new loops the start stays fixed and only the far end of the line is refreshed. With the same numbers, at one second the platform is at (5, 0, 0) and the linear part is 0.5, so the mover is at x = 2.5. When the duration has run out, the position is read once more and the mover is put at (6, 0, 0). Since the part of the way done reaches the whole at the end, the correction spreads over the flight and no catch-up step is needed. For the arc, a vertical curve worth 1 at the halfway point puts the mover at (2.5, 1, 0) at that moment, and it still lands at (6, 0, 0).

The target can be destroyed while the move runs, which a fixed position never had to consider. Stopping in place would leave a jumper hanging in mid-air, and reading the position of a destroyed transform throws. I keep the last position read and carry on towards it. If the platform vanishes just after it was read at (5, 0, 0), the mover finishes at (5, 0, 0). This rule is needed in the loop and at the final placement of both overloads, so it sits in one small helper, `ReadPosition`, which uses Unity's own null comparison and so recognises destroyed objects.

A target that is already missing when the move starts is different, because there is no last position to fall back on. The first read is a plain `target.position`, so it throws at once, and I leave that as it is: it is a caller's mistake, and silently staying put would hide it. If the mover itself is destroyed, the new loops end quietly, and the final placement checks for it too, as the existing final placements do. With a duration of zero the loop never runs, nothing is divided by it, and the mover goes straight to the target.

Existing calls keep resolving to the `Vector3` methods, because there is no implicit conversion between a position and a `Transform`. The one theoretical exception is a bare `default` literal as the target, which would become ambiguous; that is an improbable way to write a destination, and naming the type settles it. The comments need attention as well. The class summary should mention both sorts of destination, and the two existing methods should say that their target is not updated along the way, so that a reader picks the right overload.

One limit remains. A coroutine that yields null resumes after the `Update` calls of that frame, so a target that is moved later in the frame is seen at its earlier position. The mover can then trail it by one frame's movement. I do not try to solve that here, since it depends on how the target is driven.

A test should step each overload while moving the target and check that the last placement equals the target's current position. It should also check a halfway value, to show that the line follows the target during the flight and not only at the end. A further case should destroy the target midway and expect the last position read, and another should use a duration of zero. For the `Vector3` versions, one case that moves the source object after the call should confirm that the destination stays where it was given.

@@ -4,7 +4,8 @@
 namespace Rentetor
 {
     /// <summary>
-    /// Position setters and position moves over time (game time) of transforms.
+    /// Position setters and position moves over time (game time) of transforms. A move goes to a fixed position
+    /// or to another transform, which may itself move meanwhile.
     /// </summary>
     public static class TransformExtensions
     {
@@ -35,7 +36,7 @@
         /// Moves the transform to the target over the duration; the curve (linear when null) maps the elapsed part
         /// of the duration to the part of the way done. The start is read from the world position, or from the
         /// local one when startInWorldSpace is false; the target is a world position, or a local one when
-        /// endInWorldSpace is false. The transform ends exactly on the target.
+        /// endInWorldSpace is false. The transform ends exactly on the target, which is not updated along the way.
         /// </summary>
         public static IEnumerator LerpPosition(this Transform transform, float duration, Vector3 target, AnimationCurve curve = null,
             bool startInWorldSpace = true, bool endInWorldSpace = true)
@@ -58,8 +59,36 @@
         }
 
         /// <summary>
+        /// Moves the transform to another transform over the duration, in world space; the curve (linear when null)
+        /// maps the elapsed part of the duration to the part of the way done. The target's position is read every
+        /// frame, so the transform ends exactly on a moving target. If the target is destroyed on the way, the
+        /// move goes on to the last position read.
+        /// </summary>
+        public static IEnumerator LerpPosition(this Transform transform, float duration, Transform target, AnimationCurve curve = null)
+        {
+            var start = transform.position;
+            var goal = target.position;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                if (transform == null)
+                {
+                    yield break;
+                }
+                goal = ReadPosition(target, goal);
+                var t = elapsed / duration;
+                transform.position = Vector3.LerpUnclamped(start, goal, curve != null ? curve.Evaluate(t) : t);
+                yield return null;
+            }
+            if (transform != null)
+            {
+                transform.position = ReadPosition(target, goal);
+            }
+        }
+
+        /// <summary>
         /// Moves the transform in a straight line to the target over the duration, raised along the way by the
-        /// curve's value (world units) at each part of the duration, as for a jump arc.
+        /// curve's value (world units) at each part of the duration, as for a jump arc. The target is not updated
+        /// along the way.
         /// </summary>
         public static IEnumerator LerpPositionVerticalOffset(this Transform transform, float duration, Vector3 target,
             AnimationCurve verticalOffset)
@@ -81,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the transform to another transform over the duration, raised along the way by the curve's value
+        /// (world units), as for a jump onto something that moves. The target's position is read every frame; if
+        /// the target is destroyed on the way, the move goes on to the last position read.
+        /// </summary>
+        public static IEnumerator LerpPositionVerticalOffset(this Transform transform, float duration, Transform target,
+            AnimationCurve verticalOffset)
+        {
+            var start = transform.position;
+            var goal = target.position;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                if (transform == null)
+                {
+                    yield break;
+                }
+                goal = ReadPosition(target, goal);
+                var t = elapsed / duration;
+                transform.position = Vector3.Lerp(start, goal, t) + Vector3.up * verticalOffset.Evaluate(t);
+                yield return null;
+            }
+            if (transform != null)
+            {
+                transform.position = ReadPosition(target, goal);
+            }
+        }
+
         private static void SetPosition(Transform transform, Vector3 position, bool worldSpace)
         {
             if (worldSpace)
@@ -92,5 +148,8 @@
                 transform.localPosition = position;
             }
         }
+
+        // The target's world position, or the last one read when the target has been destroyed.
+        private static Vector3 ReadPosition(Transform target, Vector3 lastRead) => target != null ? target.position : lastRead;
     }
 }
